Below the full set of cats, the main menu repeats itself. A lone lazy cat replays one scene forever, so does the lazy cat paired with only the prankster or only the trendy cat, and so does the house cat. Only a player with both the prankster and the trendy cat unlocked sees scenes alternate. Every combination of unlocked cats should take turns between at least two scenes, so early players get a livelier menu too. The alternation with both cats unlocked, the readiness rules and the touch hints should stay as they are.

Update decides what the menu cats do, and it does so with five hand-written blocks. Four of them cover the combinations of the "prankster" and "trendy_cat" unlock flags, and the fifth covers "house_cat". Each block checks that its cats are ready and then enters fixed chains on them. Of the five, only the block for both flags being set has any notion of a next scene, through _someState.

The repetition follows directly from that. With neither flag set, the lazy cat always gets _lazyCatAloneAction. With only the prankster unlocked, the two cats always get _lazyCatWithPranksterAction and _pranksterWithLazyCatAction. With only the trendy cat unlocked, it is always the lazy/trendy pair, and the house cat always gets _houseCatTableAction. Meanwhile _pranksterAloneAction is entered only in the three-cat block, so a player who owns just the prankster never sees it.

I could copy the _someState trick into the other blocks, but that means four more integers and four more sets of ternaries, and every extra scene would stretch them further. The blocks differ only in which cats take part and which chains they play, so that is data. I make a small private class, CatLineUp, that holds an ordered cast, a list of scenes with one action per cat, and the index of the next scene. Update then only picks the line-up and asks for it to be played.

I prefer strict turns to a random pick. With two scenes, a random choice shows the same one twice in a row about half the time, which is the very complaint here. Turns also reproduce the existing three-cat behaviour exactly: index 0 moves to 1 and 1 moves back to 0, just as _someState does, and the index moves only when a scene really starts.

Take the case with the prankster unlocked and the trendy cat locked. Under the present lines, three successive starts give the paired chains, the paired chains and the paired chains. Under the new lines, _pranksterLineUp gives the paired chains first, then _lazyCatNapAction together with _pranksterAloneAction, then the paired chains again. A lone lazy cat goes from _lazyCatAloneAction every time to that chain alternating with _lazyCatAlonePlayAction.

With both cats unlocked the sequence is unchanged. The first start today has _someState 0, so the lazy cat and the prankster play their pair and the trendy cat gets _trendyCatAloneAction. The second has the lazy and trendy cats paired while the prankster plays alone. The two scenes of _fullLineUp are exactly those, in that order, and the actions are still entered lazy first, then prankster, then trendy.

The extra scenes need some care, because not every existing chain can be used without its partner. _trendyCatAloneAction contains a WaitAction on throwBallAction and then plays with clew1, the clew that action throws. In a line-up without the prankster nobody throws it, so the trendy cat would sit through the idle loop and then play with a clew that is probably somewhere else. I therefore build _trendyCatNapAction from the purr, jump, sleep and stand-up steps, with neither the wait nor the clew.

The lazy cat has a similar catch. _lazyCatWithTrendyCatAction looks reusable beside the prankster's solo, but the Dependencies section links paired chains through AddDependedScenarioAction, and the lazy/trendy pair is probably linked the same way. Entering one half of a linked pair on its own could disturb the other, so _lazyCatNapAction is a separate chain with no link. _lazyCatAloneAction is no better, since it walks off and finishes at the spot used when the lazy cat is alone.

All four new chains play in place. That matters because a cat that ends away from its default spot is sent home before it counts as ready. Staying put means _lazyCatAlonePlayAction works for the lone lazy cat and _lazyCatNapAction works at the spot it uses with company, with no new waypoints to place in the scene. I stick to animation and sound names the controller already uses for the same cat, so no new assets are required.

The readiness loop has to keep one subtle property. Today both or all three checks are evaluated before the results are combined, so a cat that has wandered is sent home even when another cat is not ready. _TryPlayLineUp therefore does not leave the loop at the first unready cat; it only clears a flag. Stopping early would leave the later cats where they are until the earlier ones settle.

The hint logic is the other thing to preserve. At present _TryCatFUIAction runs only for the lazy cat, only once that cat is ready, and a started hint blocks the scene for that frame. The new condition keeps the short-circuit order and limits the hint to Cats[0], which comes first in each line-up it belongs to. A hint does not use up a turn either, because PlayNextScene is not reached, so the postponed scene is the one that plays next.

Unlocks can arrive while the menu is alive: the customize controller walks over Cats and calls Unlock on each. Since _GetMainLineUp reads both flags every frame, a newly unlocked cat switches the line-up at once. Each line-up keeps its own index, so a combination seen for the first time starts with its first scene, which for the pairs is the one where the cats interact. Cats stays a public array with the same order and Unlock is untouched.

The scene definitions carry one new risk: an action list that does not match the cast. AddScene throws an ArgumentException when the counts differ, so the mistake surfaces during Start rather than as an index error later in a frame. The line-ups are created right after _InitCatsActions, because they store the chain instances and would otherwise capture nulls. The comments that mention _someState or describe Update as reading the fixed indices also have to follow.

A test should pin the order of scenes for each unlock combination over three starts, with the three-cat order matching today's. It should also check that an unready lazy cat does not stop a displaced prankster from being sent home, and that the index stays put on frames where nothing starts or a hint takes over. The new chains need a look in the editor as well, mainly to confirm that the trendy cat's jump into "sleep_bed" reads well straight after the purr.

@@ -2,7 +2,8 @@
  * Runs the idle scenarios of the four main-menu cats. Awake registers the cats and an interactive
  * clew and sets each cat up for touch and dragging. Start builds every scenario as a
  * CatMultiAction chain and places each cat at its default waypoint. Each frame, Update picks
- * scenarios from which of the "prankster", "trendy_cat" and "house_cat" items are unlocked. A
+ * line-ups from which of the "prankster", "trendy_cat" and "house_cat" items are unlocked, and
+ * every line-up takes turns through its own list of scenes. A
  * scenario starts only once every cat in it has idled long enough at its default spot; any cat
  * that has not is sent back with a cached ReturnToDefaultPosAction. Pending FUI keys can swap the
  * lazy cat's scenario for a dialog animation, and touch events remove those keys once completed.
@@ -47,8 +48,9 @@
 	private List<string> _catFUIList = new List<string>();   
 
 	/// <summary>
-	/// Cats are read by fixed index in Update, _GetReturnAction and _InitCatsActions: 0 lazy, 1
-	/// prankster, 2 trendy, 3 house. The array needs at least four entries in that order.
+	/// Cats are read by fixed index in _TryPlayLineUp, _GetReturnAction, _InitCatsActions and
+	/// _InitCatLineUps: 0 lazy, 1 prankster, 2 trendy, 3 house. The array needs at least four
+	/// entries in that order.
 	/// </summary>
 	public CatControllerNew[] Cats;
 	/// <summary>
@@ -75,16 +77,67 @@
 	private CatAction _houseCatTableAction;
 
 	/// <summary>
-	/// Flips between 0 and 1 each time the three-cat scenario starts, so the lazy cat alternates
-	/// between playing with the prankster and playing with the trendy cat.
-	/// </summary>
-	private int _someState;
+	/// In-place solo chains. They wait on no other cat and are not linked as depended scenarios,
+	/// so they can be combined with any partner's solo chain.
+	/// </summary>
+	private CatAction _lazyCatAlonePlayAction;
+	private CatAction _lazyCatNapAction;
+	private CatAction _trendyCatNapAction;
+	private CatAction _houseCatDanceAction;
+
+	/// <summary>
+	/// One line-up per combination of unlocked cats, plus the house cat's own. Each one remembers
+	/// which of its scenes comes next.
+	/// </summary>
+	private CatLineUp _lazyLineUp;
+	private CatLineUp _pranksterLineUp;
+	private CatLineUp _trendyLineUp;
+	private CatLineUp _fullLineUp;
+	private CatLineUp _houseLineUp;
 
 	/// <summary>
 	/// Built lazily on the first _GetReturnAction call and keyed by catModelKey. One instance per
 	/// cat is reused so repeated returns do not allocate.
 	/// </summary>
 	private Dictionary<string, ReturnToDefaultPosAction> _returnActions;
+
+	/// <summary>
+	/// A fixed cast of cats and the scenes it plays in turn. A scene holds one action per cat, in
+	/// the order of the cast.
+	/// </summary>
+	private class CatLineUp
+	{
+		private readonly CatControllerNew[] _cast;
+		private readonly List<CatAction[]> _scenes = new List<CatAction[]>();
+		private int _nextScene;
+
+		public CatLineUp(params CatControllerNew[] cast)
+		{
+			_cast = cast;
+		}
+
+		public CatControllerNew[] Cast { get { return _cast; } }
+
+		public void AddScene(params CatAction[] actions)
+		{
+			if(actions.Length != _cast.Length) {
+				throw new ArgumentException("A scene needs exactly one action per cat", "actions");
+			}
+			_scenes.Add(actions);
+		}
+
+		/// <summary>
+		/// The turn moves on only here, so frames where the cats are not ready leave it unchanged.
+		/// </summary>
+		public void PlayNextScene()
+		{
+			CatAction[] scene = _scenes[_nextScene];
+			for (int i = 0; i < _cast.Length; i++) {
+				_cast[i].EnterNewAction(scene[i]);
+			}
+			_nextScene = (_nextScene + 1) % _scenes.Count;
+		}
+	}
 
 	private void Awake ()
 	{
@@ -118,6 +171,8 @@
 	private void Start ()
 	{
 		_InitCatsActions ();
+		// The line-ups store the chain instances, so the chains must exist first.
+		_InitCatLineUps ();
 		this._ResetCurrentCatActions ();
 
 		_InitCatFUI ();
@@ -127,72 +182,11 @@
 	{
 		Time.timeScale = testTimeScale;
 
-		// Fixed slots match the index order documented on Cats. Exactly one of the four
-		// lazy/prankster/trendy branches below matches, depending on the two unlock flags.
-		CatControllerNew lazyCat = Cats[0];
-		CatControllerNew pranksterCat = Cats[1];
-		CatControllerNew trendyCat = Cats[2];
-		CatControllerNew houseCat = Cats[3];
-
-		// Lazy alone!
-		if(!ProgressUtil.Instance.IsCatItemUnlocked("prankster") && !ProgressUtil.Instance.IsCatItemUnlocked("trendy_cat") ) {
-			// Because of short-circuiting, _TryCatFUIAction only runs when the lazy cat is already
-			// ready. If a hint animation starts, the lone scenario is skipped for this frame.
-			bool isReady = _IsCatReadyForScenario(lazyCat) && !_TryCatFUIAction(lazyCat);
-			if(isReady)  {
-				lazyCat.EnterNewAction(_lazyCatAloneAction);
-			}
-		}
-
-		// Pranksters
-		if(ProgressUtil.Instance.IsCatItemUnlocked("prankster") && !ProgressUtil.Instance.IsCatItemUnlocked("trendy_cat") ) {
-			// Both readiness checks run every frame even if one fails, so each cat can be sent
-			// home independently. The pair starts only when both report ready in the same frame.
-			bool isLazyReady = _IsCatReadyForScenario(lazyCat) && !_TryCatFUIAction(lazyCat);
-			bool isPranksterReady = _IsCatReadyForScenario(pranksterCat);
-			if(isLazyReady && isPranksterReady)  {
-				lazyCat.EnterNewAction(_lazyCatWithPranksterAction);
-				pranksterCat.EnterNewAction(_pranksterWithLazyCatAction);
-			}
-		}
-
-		// Trendy 
-		if(!ProgressUtil.Instance.IsCatItemUnlocked("prankster") && ProgressUtil.Instance.IsCatItemUnlocked("trendy_cat") ) {
-			bool isLazyReady = _IsCatReadyForScenario(lazyCat) && !_TryCatFUIAction(lazyCat);
-			bool isTrendyReady = _IsCatReadyForScenario(trendyCat);
-			if(isLazyReady && isTrendyReady)  {
-				lazyCat.EnterNewAction(_lazyCatWithTrendyCatAction);
-				trendyCat.EnterNewAction(_trendyCatWithLazyCatAction);
-			}
-		}
-
-		// With both cats unlocked, all three must be ready together. Example: with _someState 0,
-		// lazy and prankster play their paired chains while trendy plays alone; with 1, lazy and
-		// trendy pair while prankster plays alone.
-		if(ProgressUtil.Instance.IsCatItemUnlocked("prankster") && ProgressUtil.Instance.IsCatItemUnlocked("trendy_cat") ) {
-			bool isLazyReady = _IsCatReadyForScenario(lazyCat) && !_TryCatFUIAction(lazyCat);
-			bool isPranksterReady = _IsCatReadyForScenario(pranksterCat);
-			bool isTrendyReady = _IsCatReadyForScenario(trendyCat);
-			if(isLazyReady && isPranksterReady && isTrendyReady)  {
-
-				lazyCat.EnterNewAction(_someState == 0 ? _lazyCatWithPranksterAction : _lazyCatWithTrendyCatAction);
-				pranksterCat.EnterNewAction(_someState == 0 ? _pranksterWithLazyCatAction : _pranksterAloneAction);
-				trendyCat.EnterNewAction(_someState == 0 ? _trendyCatAloneAction : _trendyCatWithLazyCatAction);
-
-				// Flipping only after a start means a frame where the cats are not ready leaves
-				// the next pairing unchanged.
-				_someState = _someState == 0 ? 1 : 0;
-			}
-		}
-
-		// House Cat
+		_TryPlayLineUp(_GetMainLineUp());
+
+		// The house cat ignores the other unlock flags and plays whenever it is ready on its own.
 		if( ProgressUtil.Instance.IsCatItemUnlocked("house_cat") ) {
-			// The house cat ignores the other unlock flags and replays its table chain whenever it
-			// is ready on its own.
-			bool isReady = _IsCatReadyForScenario(houseCat);
-			if(isReady)  {
-				houseCat.EnterNewAction(_houseCatTableAction);
-			}
+			_TryPlayLineUp(_houseLineUp);
 		}
 
     }
@@ -316,6 +310,45 @@
 
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Picks the line-up that matches the two unlock flags. The lazy cat is part of all four.
+	/// </summary>
+	private CatLineUp _GetMainLineUp() {
+		bool isPranksterUnlocked = ProgressUtil.Instance.IsCatItemUnlocked("prankster");
+		bool isTrendyUnlocked = ProgressUtil.Instance.IsCatItemUnlocked("trendy_cat");
+
+		if(isPranksterUnlocked && isTrendyUnlocked) {
+			return _fullLineUp;
+		}
+		if(isPranksterUnlocked) {
+			return _pranksterLineUp;
+		}
+		return isTrendyUnlocked ? _trendyLineUp : _lazyLineUp;
+	}
+
+	/// <summary>
+	/// Starts the next scene of the line-up once all of its cats are ready in the same frame.
+	/// </summary>
+	private void _TryPlayLineUp(CatLineUp lineUp) {
+		bool isEveryoneReady = true;
+		CatControllerNew[] cast = lineUp.Cast;
+		// There is no early exit: every cat is checked each frame, so each one can be sent home
+		// independently of the others.
+		for (int i = 0; i < cast.Length; i++) {
+			CatControllerNew cat = cast[i];
+			// Only the lazy cat shows hints, and only when it is already ready. If a hint
+			// animation starts, the scene is skipped for this frame and keeps its turn.
+			bool isReady = _IsCatReadyForScenario(cat) && !(cat == Cats[0] && _TryCatFUIAction(cat));
+			if(!isReady) {
+				isEveryoneReady = false;
+			}
+		}
+
+		if(isEveryoneReady) {
+			lineUp.PlayNextScene();
+		}
 	}
 
 	private bool _IsCatOnDefaultPosition(CatControllerNew cat) {
@@ -454,6 +487,15 @@
 		actionList.Add(new CatSimpleMoveAction (lazyCat, WayPoints["dt_lazy_cat_alone"], CatMoveMode.Walk, -1f, false, 0.5f));
 		_lazyCatAloneAction = new CatMultiAction(lazyCat, actionList.ToArray());
 
+		// Second scene for the lone lazy cat, played in place.
+		actionList.Clear();
+		actionList.Add(new CatPingPongAnimAction (lazyCat, "jump_preparation"));
+		actionList.Add(new CatSimpleAnimAction (lazyCat, "play", 0.5f, 0.5f, string.Empty, false, "CatSound_play_L9", -1, 0.7f));
+		actionList.Add(new CatLoopAnimAction (lazyCat, CatTouchAnimations.Idle, 1.5f, 0.5f));
+		actionList.Add(new CatSimpleAnimAction (lazyCat, "meow", 0.5f, 0.5f, string.Empty, false, "CatSound_meow_L10", -1, 0.7f));
+		actionList.Add(new CatSimpleAnimAction (lazyCat, "purr", 0.5f, 0.5f, string.Empty, false, "CatSound_play_L9", -1, 0.7f));
+		_lazyCatAlonePlayAction = new CatMultiAction(lazyCat, actionList.ToArray());
+
 
 		// Lazy and Prank!
 		actionList.Clear();
@@ -507,6 +549,15 @@
 		actionList.Add(new CatLoopAnimAction (lazyCat, "sleep_loop", 9f, 0.5f, false, "CatSound_sleep" , -1, 0.4f));
 		actionList.Add(new CatSimpleAnimAction (lazyCat, "sleep_wake_up", 0.5f, 0.5f, string.Empty, false, "CatSound_wake_up_L8", 2.08f, 0.4f));
 		_lazyCatWithTrendyCatAction = new CatMultiAction(lazyCat, actionList.ToArray());
+
+		// Lazy nap, for scenes where the other cat is busy with its own solo chain.
+		actionList.Clear ();
+		actionList.Add(new CatSimpleAnimAction (lazyCat, "purr", 0.5f, 0.5f, string.Empty, false, "CatSound_play_L9", -1, 0.7f));
+		actionList.Add(new CatSimpleAnimAction (lazyCat, "sleep_start", 0.5f, 0.5f, string.Empty, false, null, -1 , 1));
+		actionList.Add(new CatLoopAnimAction (lazyCat, "sleep_loop", 9f, 0.5f, false, "CatSound_sleep" , -1, 0.4f));
+		actionList.Add(new CatSimpleAnimAction (lazyCat, "sleep_wake_up", 0.5f, 0.5f, string.Empty, false, "CatSound_wake_up_L8", 2.08f, 0.4f));
+		actionList.Add(new CatSimpleAnimAction (lazyCat, "meow", 0.5f, 0.5f, string.Empty, false, "CatSound_meow_L10", -1, 0.7f));
+		_lazyCatNapAction = new CatMultiAction(lazyCat, actionList.ToArray());
 		
 		
 		// The trendy cat walks to the lazy cat, talks, and finishes at "dt_trendy_cat".
@@ -545,8 +596,8 @@
 		actionList.Clear ();
 		actionList.Add(new CatSimpleAnimAction (trendyCat, "purr", 0.5f, 0.5f, string.Empty, false,"CatSound_purr_T1", -1, 0.7f));
 		// Wraps a 6 s idle loop and watches throwBallAction for "attract_to_trendy". This chain
-		// plays only in the three-cat rotation with _someState 0, when the prankster runs the
-		// paired chain containing that throw.
+		// plays only in the first scene of _fullLineUp, when the prankster runs the paired chain
+		// containing that throw.
 		actionList.Add(new WaitAction(new CatLoopAnimAction(trendyCat, CatTouchAnimations.Idle, 6f, 0.5f), throwBallAction, x=>"attract_to_trendy".Equals(x.EventName)));
 		// Uses the same clew1 that throwBallAction throws.
 		actionList.Add(new CatPlayWithClewAction (trendyCat, "play", "TrendyCatPlayWithBall", clew1, true, string.Empty, -1, 0.7f, false, "CatSound_play_T3", true ));
@@ -554,6 +605,14 @@
 		actionList.Add(new CatLoopAnimAction(trendyCat, "sleep_bed", 3.5f, 0.5f, false, "cat_purr_loop", -1, 0.7f));
 		actionList.Add(new CatSimpleAnimAction (trendyCat, "stand_up", 0.5f, 0.5f, string.Empty, false, "CatSound_stand_up_T6", -1, 0.7f));
 		_trendyCatAloneAction = new CatMultiAction(trendyCat, actionList.ToArray());
+
+		// Trendy nap: needs neither the prankster's throw nor clew1.
+		actionList.Clear ();
+		actionList.Add(new CatSimpleAnimAction (trendyCat, "purr", 0.5f, 0.5f, string.Empty, false, "CatSound_purr_T1", -1, 0.7f));
+		actionList.Add(new CatSimpleAnimAction (trendyCat, "jump", 0.5f, 0.5f, string.Empty, false, "CatSound_sleep_start_T5", -1, 0.7f));
+		actionList.Add(new CatLoopAnimAction(trendyCat, "sleep_bed", 6f, 0.5f, false, "cat_purr_loop", -1, 0.7f));
+		actionList.Add(new CatSimpleAnimAction (trendyCat, "stand_up", 0.5f, 0.5f, string.Empty, false, "CatSound_stand_up_T6", -1, 0.7f));
+		_trendyCatNapAction = new CatMultiAction(trendyCat, actionList.ToArray());
 
 		// House Cat
 		actionList.Clear ();
@@ -563,6 +622,13 @@
 		actionList.Add(new CatLoopAnimAction(houseCat, "sleep_bed", 4.5f, 0.5f, false));
 		actionList.Add(new CatSimpleAnimAction (houseCat, "sleep_end", 0.5f, 0.5f, string.Empty, false, "CatSound_sleep_end_H7", -1 , 0.7f));
 		_houseCatTableAction = new CatMultiAction(houseCat, actionList.ToArray());
+
+		// Second scene for the house cat: two dances with a short rest, also in place.
+		actionList.Clear ();
+		actionList.Add(new CatSimpleAnimAction (houseCat, "dance", 0.5f, 0.5f, string.Empty, false, null, -1 , 0.7f, false, "CatSound_dance_H2", true));
+		actionList.Add(new CatLoopAnimAction (houseCat, CatTouchAnimations.Idle, 1.5f, 0.5f));
+		actionList.Add(new CatSimpleAnimAction (houseCat, "dance", 0.5f, 0.5f, string.Empty, false, null, -1 , 0.7f, false, "CatSound_dance_H2", true));
+		_houseCatDanceAction = new CatMultiAction(houseCat, actionList.ToArray());
 
 		// Dependencies
 		(_lazyCatWithPranksterAction as CatMultiAction).AddDependedScenarioAction(_pranksterWithLazyCatAction as CatMultiAction);
@@ -583,6 +649,38 @@
 								return _GetReturnAction (cc);	
 						};
 				}
+	}
+
+	/// <summary>
+	/// Declares who plays together and in which order the scenes come. The arguments of AddScene
+	/// follow the order of the cats given to the line-up.
+	/// </summary>
+	private void _InitCatLineUps() {
+		CatControllerNew lazyCat = Cats[0];
+		CatControllerNew pranksterCat = Cats[1];
+		CatControllerNew trendyCat = Cats[2];
+		CatControllerNew houseCat = Cats[3];
+
+		_lazyLineUp = new CatLineUp(lazyCat);
+		_lazyLineUp.AddScene(_lazyCatAloneAction);
+		_lazyLineUp.AddScene(_lazyCatAlonePlayAction);
+
+		_pranksterLineUp = new CatLineUp(lazyCat, pranksterCat);
+		_pranksterLineUp.AddScene(_lazyCatWithPranksterAction, _pranksterWithLazyCatAction);
+		_pranksterLineUp.AddScene(_lazyCatNapAction, _pranksterAloneAction);
+
+		_trendyLineUp = new CatLineUp(lazyCat, trendyCat);
+		_trendyLineUp.AddScene(_lazyCatWithTrendyCatAction, _trendyCatWithLazyCatAction);
+		_trendyLineUp.AddScene(_lazyCatNapAction, _trendyCatNapAction);
+
+		// The lazy cat alternates between playing with the prankster and with the trendy cat.
+		_fullLineUp = new CatLineUp(lazyCat, pranksterCat, trendyCat);
+		_fullLineUp.AddScene(_lazyCatWithPranksterAction, _pranksterWithLazyCatAction, _trendyCatAloneAction);
+		_fullLineUp.AddScene(_lazyCatWithTrendyCatAction, _pranksterAloneAction, _trendyCatWithLazyCatAction);
+
+		_houseLineUp = new CatLineUp(houseCat);
+		_houseLineUp.AddScene(_houseCatTableAction);
+		_houseLineUp.AddScene(_houseCatDanceAction);
 	}
 
 	/// <summary>
